The button that leads from the list of potential branch reflectors to the reflector view only gets the right state if the entries arrive after the window template is applied. Supplying them earlier fails with an exception, and applying a template later greys out the button over a filled list. The button should be enabled exactly when the list has entries, whatever the order, so users can always move on.

The state of goToBrsbutton is set in two places that know nothing of each other. OnApplyTemplate finds the button and sets IsEnabled to false without looking at the list. AddPotentialBrs adds the entries to potentialBrs and then sets IsEnabled from brs.Count, assuming the button has already been found. The header comment states the consequence as a rule: AddPotentialBrs must run after OnApplyTemplate. The form factory returns a freshly constructed window, and WPF normally applies the template only when the window is laid out, so a caller that fills the list before showing the window breaks that rule quite naturally.

Take two entries passed in before the template is applied. Today both go into potentialBrs, and then goToBrsbutton.IsEnabled = true is reached with goToBrsbutton still null, so the call ends in a NullReferenceException. Now take two entries passed in after the template, followed by a second template, for instance after a style change. The first part works and the button is enabled, but the second OnApplyTemplate fetches a button and sets it to false while both entries are still in the list. With the new lines the first case returns normally and the button comes up enabled once the template arrives; in the second case the newly fetched button is enabled too.

Simply skipping the button in AddPotentialBrs when it is missing would not be enough: the exception would go away, but OnApplyTemplate would still disable the button afterwards and the user would be stuck in front of a filled list. Forcing the template from within AddPotentialBrs would tie a data call to layout and leave the second case as it is. The list already holds the answer, so I derive the state from potentialBrs.Count in one small private method and call it from both places. When the button does not exist yet, that method does nothing, because OnApplyTemplate calls it again as soon as it has the button.

Since I want a repeated template to work properly, the Click handler needs attention as well. The field is overwritten with the newly fetched button, and the previous one keeps its subscription to onGoToBrListView with nothing left pointing at it. I detach the handler from the previous button before fetching the next, so only the current button is subscribed. On the first template there is no previous button and nothing to detach. The ordering rule in the header comment stops being true, so it has to be reworded.

The usual order keeps its results: an empty list at template time gives a disabled button, two entries enable it, and a later empty list disables it again. A test should pin down that sequence, plus entries before the template, an empty list before the template, and a second template over a filled list, where one click should raise GoToBrsAction once. Such tests probably need an STA thread and the resource dictionary that supplies the window template, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a display-only list of potential branch reflectors, with a button that raises
  * GoToBrsAction to move to the reflector view. The list view is bound to an observable collection,
  * so refilling it through AddPotentialBrs updates the display, and the button is enabled only
- * while the list has entries. The buttons are found in OnApplyTemplate, so AddPotentialBrs must
- * run after it. Init turns off row selection, and OnClose detaches the button handler.
+ * while the list has entries. The buttons are found in OnApplyTemplate, which may run before or
+ * after AddPotentialBrs; both set the button state from the list. Init turns off row selection,
+ * and OnClose detaches the button handler.
  */
 using System;
 using System.Windows;
@@ -53,11 +54,15 @@
             closeButton = MirageResourceDictionary.GetCancelButton(GetTemplateChild);
             closeButton.Content = ManagementStrings.Close();
 
+            if(goToBrsbutton != null) {
+                // The template is applied again, so let go of the button found the last time.
+                goToBrsbutton.Click -= onGoToBrListView;
+            }
             goToBrsbutton = MirageResourceDictionary.GetOkButton(GetTemplateChild);
             goToBrsbutton.Content = ManagementStrings.PotentialBranchReflectorsShowInBrView();
             goToBrsbutton.Click += onGoToBrListView;
-            // Stays disabled until AddPotentialBrs supplies at least one entry.
-            goToBrsbutton.IsEnabled = false;
+            // The list may already hold entries at this point.
+            UpdateGoToBrsButton();
         }
 
         private void onGoToBrListView(object sender, RoutedEventArgs e) {
@@ -70,13 +75,21 @@
                 potentialBrs.Add(br);
             }
 
+            UpdateGoToBrsButton();
+        }
+
+        /// <summary>
+        /// Enables the button only while the list has entries.
+        /// </summary>
+        private void UpdateGoToBrsButton() {
+            if(goToBrsbutton == null) {
+                // OnApplyTemplate calls this method again once it has found the button.
+                return;
+            }
+
             // For example, two entries enable the button, and a later empty list disables it
             // again.
-            if(brs.Count > 0) {
-                goToBrsbutton.IsEnabled = true;
-            } else {
-                goToBrsbutton.IsEnabled = false;
-            }
+            goToBrsbutton.IsEnabled = potentialBrs.Count > 0;
         }
 
         public event Action GoToBrsAction;
